The shared caption template always looks the same whatever the window is doing. The maximize button shows "[ ]" even when the window is already maximized. An inactive window's caption cannot be told apart from the active one. Buttons stay visible when the window's ResizeMode does not allow that action. The one-character glyphs also have no tooltips. The caption should reflect each window's own state, and buttons the window cannot use should be hidden. The owned window should exercise this by allowing minimize but not maximize, so the example shows both cases.

The template is parsed once from the XAML string and assigned to both BrowserWindow instances. Its caption is a DockPanel holding an icon part, three buttons named PART_Minimize, PART_Maximize and PART_Close, and a PART_MoveGripper border whose TextBlock follows Title through a TemplateBinding. The XAML has no triggers of any kind, so apart from the Title binding, every visual property in the caption is fixed at parse time.

Several things follow from that. When the main window is maximized, PART_Maximize still reads "[ ]", which looks like "maximize" when the button would really restore. Both windows paint their gripper WhiteSmoke with default black text whether they are active or not. With two windows on screen at once, the main one and its owned child, the user cannot tell which has focus. PART_Minimize and PART_Maximize are always present, and ResizeMode on the window does not change that. A window set to CanMinimize still offers a maximize button that probably either does nothing or contradicts the setting, depending on how BrowserWindow wires its parts. The glyphs "-", "[ ]" and "X" also give no hint beyond their shape.

I want to fix this in the template itself, with ControlTemplate.Triggers keyed on WindowState, IsActive and ResizeMode. I could instead handle StateChanged, Activated and Deactivated in Main and poke at the template parts through FindName. But that code would have to be repeated for each window, including the owned one created inside the Loaded handler. It would also have to run after the template is applied. Triggers are evaluated per templated instance, so the single shared parsed template still gives each window its own independent state. That fits the file's existing choice of sharing one template.

The triggers go after the DockPanel visual tree, inside the ControlTemplate element. There are four of them. WindowState Maximized sets PART_Maximize's Content to "[=]" and its ToolTip to "Restore Down". IsActive False turns the gripper background White and the caption text Gray. ResizeMode CanMinimize collapses PART_Maximize. ResizeMode NoResize collapses both PART_Minimize and PART_Maximize. To target the caption text, the TextBlock needs a name. I name it Caption, without the PART_ prefix, because BrowserWindow probably looks up PART_ names as functional parts, and this element is only a styling target. The buttons gain static ToolTips of Minimize, Maximize and Close, and the maximized trigger overrides the Maximize one.

Trigger precedence needs some care. Two triggers never set the same property on the same target unless they are mutually exclusive. CanMinimize and NoResize both set PART_Maximize's Visibility, but a window has only one ResizeMode at a time. WindowState touches only Content and ToolTip, so a maximized CanMinimize window simply has a collapsed button with a changed glyph, which is harmless. The Value strings are converted using the target property's type: "Maximized" becomes a WindowState, "False" a bool, and "Gray" a Brush.

Take two examples. Today, maximizing the main window leaves the button reading "[ ]" with no tooltip. Afterwards it reads "[=]" and hovering says "Restore Down". The owned window currently has the default ResizeMode, CanResize, so it shows all three buttons. I am giving it ResizeMode.CanMinimize, so it shows only "-" and "X". Its minimize button remains meaningful, and it still minimizes and restores along with its owner. ResizeMode is a plain Window property in System.Windows, which is already imported. MinWidth and MinHeight on the owned window stay as they are. Whether BrowserWindow also stops edge resizing for CanMinimize probably depends on its chrome handling and still has to be checked.

Two comments need updating. The summary on the template constant should say that the caption now tracks state per window. The owned window's construction gets a short comment explaining why it restricts ResizeMode. The right-click binding, the TemplateBinding on Title and the rest of Main stay as they are.

A test should load the parsed template into a BrowserWindow. With WindowState set to Maximized, it should check that PART_Maximize's Content is "[=]". It should check that setting ResizeMode to NoResize collapses both minimize and maximize. It should also confirm that two windows sharing the template can be in different states at once, one maximized and one normal, without either affecting the other.

@@ -23,7 +23,9 @@
         /// <summary>
         /// The same parsed instance is assigned to both windows. A right-click anywhere on the
         /// outer panel sends ShowSystemMenuCommand, and the caption text follows each window's
-        /// Title through the TemplateBinding.
+        /// Title through the TemplateBinding. The triggers run per window, so each caption shows
+        /// its own state: the maximize glyph switches when maximized, the caption dims while the
+        /// window is inactive, and buttons that ResizeMode does not allow are collapsed.
         /// </summary>
         private const string TemplateXaml =
             "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'"
@@ -34,14 +36,31 @@
             + "<DockPanel DockPanel.Dock='Top'>"
             + "<ContentControl x:Name='PART_WindowIcon' DockPanel.Dock='Left' Content='S' Width='24'/>"
             + "<StackPanel DockPanel.Dock='Right' Orientation='Horizontal'>"
-            + "<Button x:Name='PART_Minimize' Content='-' Width='32'/>"
-            + "<Button x:Name='PART_Maximize' Content='[ ]' Width='32'/>"
-            + "<Button x:Name='PART_Close' Content='X' Width='32'/>"
+            + "<Button x:Name='PART_Minimize' Content='-' Width='32' ToolTip='Minimize'/>"
+            + "<Button x:Name='PART_Maximize' Content='[ ]' Width='32' ToolTip='Maximize'/>"
+            + "<Button x:Name='PART_Close' Content='X' Width='32' ToolTip='Close'/>"
             + "</StackPanel>"
-            + "<Border x:Name='PART_MoveGripper' Background='WhiteSmoke'><TextBlock Text='{TemplateBinding Title}'/></Border>"
+            + "<Border x:Name='PART_MoveGripper' Background='WhiteSmoke'><TextBlock x:Name='Caption' Text='{TemplateBinding Title}'/></Border>"
             + "</DockPanel>"
             + "<ContentPresenter Margin='16'/>"
-            + "</DockPanel></ControlTemplate>";
+            + "</DockPanel>"
+            + "<ControlTemplate.Triggers>"
+            + "<Trigger Property='WindowState' Value='Maximized'>"
+            + "<Setter TargetName='PART_Maximize' Property='Content' Value='[=]'/>"
+            + "<Setter TargetName='PART_Maximize' Property='ToolTip' Value='Restore Down'/>"
+            + "</Trigger>"
+            + "<Trigger Property='IsActive' Value='False'>"
+            + "<Setter TargetName='PART_MoveGripper' Property='Background' Value='White'/>"
+            + "<Setter TargetName='Caption' Property='Foreground' Value='Gray'/>"
+            + "</Trigger>"
+            + "<Trigger Property='ResizeMode' Value='CanMinimize'>"
+            + "<Setter TargetName='PART_Maximize' Property='Visibility' Value='Collapsed'/>"
+            + "</Trigger>"
+            + "<Trigger Property='ResizeMode' Value='NoResize'>"
+            + "<Setter TargetName='PART_Minimize' Property='Visibility' Value='Collapsed'/>"
+            + "<Setter TargetName='PART_Maximize' Property='Visibility' Value='Collapsed'/>"
+            + "</Trigger>"
+            + "</ControlTemplate.Triggers></ControlTemplate>";
 
         /// <summary>
         /// WPF objects must be created on a single-threaded apartment thread, so without this
@@ -59,7 +78,9 @@
             // after the main window has loaded.
             mainWindow.Loaded += (sender, e) =>
             {
-                BrowserWindow ownedWindow = new BrowserWindow { Title = "Owned", Width = 400, Height = 240, MinWidth = 240, MinHeight = 160, Template = template, Content = MessageResource.AppErrorTip, Owner = mainWindow };
+                // The owned window may be minimized but not maximized, so its caption shows the
+                // template with the maximize button collapsed.
+                BrowserWindow ownedWindow = new BrowserWindow { Title = "Owned", Width = 400, Height = 240, MinWidth = 240, MinHeight = 160, ResizeMode = ResizeMode.CanMinimize, Template = template, Content = MessageResource.AppErrorTip, Owner = mainWindow };
                 ownedWindow.Show();
             };
             application.Run(mainWindow);
